The list support in the settings class only handles strings. A caller that wants to keep a list of ints, doubles, points, sizes or rectangles has to format every item into an ArrayList of strings and parse it back by hand. An ArrayList of boxed numbers fails partway through: the count key is written, then the first item throws. Each scalar type already has a typed writer and reader, so lists of those types should be just as easy to store and load. They should use the existing count-plus-numbered-keys layout, and a corrupt negative count should read as an empty list.

The class has two layers. The first is a raw string layer, IniWriteValue and IniReadValue, which switches between the Win32 profile calls and an IValueSource. Above it sits a typed layer that formats and parses ints, doubles, Points, Sizes and Rectangles, plus Fonts and Colors on the read side. Lists are the odd one out. IniWriteValues and IniReadValues store a count key named key_prefix + "count" and then one key per item named key_prefix + k, but the items are always strings. The writer casts every element with (string)values[k], and the reader adds raw strings to the ArrayList it is given.

That cast is where the gap shows. Suppose someone writes a list of widths by passing an ArrayList holding the boxed ints 30 and 40, with section "Grid" and prefix "w". Today IniWriteValues first stores wcount=2, then fails on (string)values[0] with InvalidCastException. The stored data now claims two items but holds none, or it still holds whatever w0 and w1 were before. To avoid that, the caller must convert each item to text, and for Points and Rectangles must know to use MyConvert.ToString so that MyConvert.ToPoint can read it back. On the way back it must parse each string itself. All of that duplicates formatting the single-value methods already get right.

What I want is one typed writer and one typed reader per scalar type that already has both directions here. That means int, double, Point, Size and Rectangle. Font and Color only have readers in this class, and the class has no matching formatter for them, so they stay out. The new list methods should delegate per item to the existing single-value method. IniWriteValuesInt writes each item through IniWriteValueInt, and IniReadValuesPoint reads each item through IniReadValuePoint, and so on. That way the stored text of an item in a list is exactly what a single key of that type would hold. A list written by the new methods stays readable by the old string IniReadValues, and the reverse holds when the strings are well formed.

For the parameter and return types I am using plain typed arrays: int[], double[], Point[], Size[] and Rectangle[]. The file's existing list API is built on ArrayList and I am not changing it. But another ArrayList-based overload would bring back exactly the cast failure I am trying to remove, because the compiler cannot check what the caller puts in. Arrays keep the element type checked at the call site and need nothing newer than the collections the file already uses. The writers are named in the file's scheme, IniWriteValuesInt next to IniWriteValueInt. The readers cannot be overloads of IniReadValues because they differ only in return type, so they get the same suffixes: IniReadValuesInt, IniReadValuesDouble and so on.

The layout logic is now shared by the string list and five typed lists, so I am pulling the two pieces of it into small private helpers. The first is the count key, key_prefix + "count". The second is the item key, key_prefix + k.ToString(). The existing IniWriteValues and IniReadValues switch to these helpers too, so the layout is defined once. For these two methods the switch changes nothing: the same keys are produced in the same order, the count is still written before the items, and the string cast is still there with its documented InvalidCastException.

The count reader is where an edge case appears. IniReadValues today reads the count with IniReadValueInt, which gives 0 for a missing or empty key. If the stored count is negative, say wcount=-1, the loop condition k<count is false straight away and nothing is added. The typed readers have to allocate an array from the count, and new int[-1] would throw OverflowException instead of returning an empty list. The shared count helper therefore clamps a negative count to 0. For IniReadValues the result is the same as before, since a negative count already added nothing. I am extending its summary to say "missing, empty or negative" so the comment matches the helper it now calls. A count that is present but not a number still makes Convert.ToInt32 throw FormatException, exactly as it does today. I am keeping that, because silently hiding a corrupted count would be worse than surfacing it.

Item semantics follow from delegating to the single-value readers. A missing int item reads as 0, because IniReadValueInt(section, key) defaults to 0. A missing double item reads as 0, because IniReadValueDouble maps null or empty to 0. Non-numeric item text throws FormatException from Convert in both cases. For Points, Sizes and Rectangles, a missing item hands an empty string, or possibly null from an IValueSource, to MyConvert.ToPoint, ToSize or ToRectangle. What those return for empty input is decided in MyConvert, and I expect it is probably an empty value, but I should check. The doc comments on the new readers only promise "whatever the single-value reader gives", so they make no claim about MyConvert.

Doubles go through IniWriteValueDouble and IniReadValueDouble, so each item is formatted and parsed with the current culture. That keeps lists consistent with single doubles, which the existing comment already points out. Switching lists to the invariant culture would make a double inside a list stored differently from a double on its own key, and it would change a stored format other code may depend on. I am leaving that alone.

Here is one worked example under the new code. IniWriteValuesInt("Grid", "w", new int[]{30, 40}) stores wcount=2, w0=30 and w1=40, all through IniWriteValue, so both backends see the same keys. IniReadValuesInt("Grid", "w") reads a count of 2 and returns {30, 40}. If the stored data instead says wcount=3 with only w0 and w1 present, the result is {30, 40, 0}. That matches what three separate IniReadValueInt calls would give. Old code cannot express this at all without a string round trip on the caller's side.

The second example is a Point list. With prefix "pos" and the points (10,20) and (30,40), IniWriteValuesPoint stores poscount=2, then pos0 and pos1, each holding MyConvert.ToString of its point, which is exactly what IniWriteValuePoint would store. IniReadValuesPoint reads them back through MyConvert.ToPoint. A stored poscount of -5 now yields a zero-length Point array. The same data through IniReadValues already added nothing.

Passing a null array to a new writer throws NullReferenceException on values.Length, just as a null ArrayList does in IniWriteValues today. I am not adding a guard. It would be inconsistent with the existing method and is not what this change is about. The count is still written before the items, so a backend failure on one item leaves the same partial state the string writer can leave. Changing the write order would touch the string list too and is not needed for typed support.

None of this changes a stored format, a default or an existing signature. All new methods are additions, and the two refactored methods behave identically. The grid settings code that reads ints and colors by key keeps calling the same overloads and gets the same values. I am also extending the header comment so that its sentence about the list layout mentions the typed lists and that each item is formatted like its single-value counterpart.

A test should pin down the key layout for each type: a round trip through an IValueSource that records its keys should show prefix+"count" and prefix+0 up to prefix+(n-1). For a Point list, it should show that pos0 holds the same text IniWriteValuePoint would store. It should check that a count of -1 yields an empty array from every typed reader and nothing added from IniReadValues. It should check that a count larger than the number of items stored gives zeros for the missing int and double items. Finally, an empty array should write a count of 0 and read back as an empty array.

I am keeping the style the file already uses: two-space indentation, braces on their own lines, /// summaries on public members, and for loops with a k index. The private helpers carry no access modifier, like mValueSource.

@@ -3,7 +3,8 @@
  * Win32 profile-string calls or in an IValueSource given to the constructor; the backend is fixed
  * at construction. Every typed writer formats its value and funnels into IniWriteValue, and every
  * typed reader goes through IniReadValue and then parses with Convert or MyConvert. A list is
- * stored as a count key plus one numbered key per item.
+ * stored as a count key plus one numbered key per item; lists of ints, doubles, points, sizes and
+ * rectangles use the same layout, with each item stored as its single-value writer would store it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,13 +66,25 @@
     /// </summary>
     public void IniWriteValues(string section, string key_prefix, ArrayList values)
     {
-      IniWriteValueInt(section, key_prefix + "count", values.Count);
+      IniWriteValuesCount(section, key_prefix, values.Count);
 
       for(int k=0; k<values.Count; k++)
       {
-        string key = key_prefix + k.ToString();
+        string key = ValuesKey(key_prefix, k);
         IniWriteValue( section, key, (string)values[k] );
       }
+    }
+
+    // Writes the count key of a list stored under key_prefix.
+    void IniWriteValuesCount(string section, string key_prefix, int count)
+    {
+      IniWriteValueInt(section, key_prefix + "count", count);
+    }
+
+    // Key of item k of a list stored under key_prefix: prefix "file" and k=1 give "file1".
+    string ValuesKey(string key_prefix, int k)
+    {
+      return key_prefix + k.ToString();
     }
 
     public void IniWriteValueInt(string Section, string Key, int Value)
@@ -86,6 +99,28 @@
       IniWriteValue(Section, Key, Value.ToString());
     }
 
+    /// <summary>
+    /// Stores an int list in the layout of IniWriteValues; each item is written as
+    /// IniWriteValueInt writes it.
+    /// </summary>
+    public void IniWriteValuesInt(string section, string key_prefix, int[] values)
+    {
+      IniWriteValuesCount(section, key_prefix, values.Length);
+      for(int k=0; k<values.Length; k++)
+        IniWriteValueInt(section, ValuesKey(key_prefix, k), values[k]);
+    }
+
+    /// <summary>
+    /// Stores a double list in the layout of IniWriteValues; each item is formatted with the
+    /// current culture, as IniWriteValueDouble does.
+    /// </summary>
+    public void IniWriteValuesDouble(string section, string key_prefix, double[] values)
+    {
+      IniWriteValuesCount(section, key_prefix, values.Length);
+      for(int k=0; k<values.Length; k++)
+        IniWriteValueDouble(section, ValuesKey(key_prefix, k), values[k]);
+    }
+
     public void IniWriteValuePoint(string Section, string Key, Point Value)
     {
       IniWriteValue(Section, Key, MyConvert.ToString(Value));
@@ -101,6 +136,39 @@
       IniWriteValue(Section, Key, MyConvert.ToString(Value));
     }
     
+
+    /// <summary>
+    /// Stores a point list in the layout of IniWriteValues; each item is written as
+    /// IniWriteValuePoint writes it.
+    /// </summary>
+    public void IniWriteValuesPoint(string section, string key_prefix, Point[] values)
+    {
+      IniWriteValuesCount(section, key_prefix, values.Length);
+      for(int k=0; k<values.Length; k++)
+        IniWriteValuePoint(section, ValuesKey(key_prefix, k), values[k]);
+    }
+
+    /// <summary>
+    /// Stores a size list in the layout of IniWriteValues; each item is written as
+    /// IniWriteValueSize writes it.
+    /// </summary>
+    public void IniWriteValuesSize(string section, string key_prefix, Size[] values)
+    {
+      IniWriteValuesCount(section, key_prefix, values.Length);
+      for(int k=0; k<values.Length; k++)
+        IniWriteValueSize(section, ValuesKey(key_prefix, k), values[k]);
+    }
+
+    /// <summary>
+    /// Stores a rectangle list in the layout of IniWriteValues; each item is written as
+    /// IniWriteValueRectangle writes it.
+    /// </summary>
+    public void IniWriteValuesRectangle(string section, string key_prefix, Rectangle[] values)
+    {
+      IniWriteValuesCount(section, key_prefix, values.Length);
+      for(int k=0; k<values.Length; k++)
+        IniWriteValueRectangle(section, ValuesKey(key_prefix, k), values[k]);
+    }
 
     // read api -------------------------
     
@@ -148,15 +216,29 @@
     }
 
     /// <summary>
-    /// Appends to ret without clearing it; when the count key is missing or empty, the count reads
-    /// as 0 and nothing is added.
+    /// Reads the count key of a list stored under key_prefix. A missing or empty count reads as 0,
+    /// and a negative count is treated as 0 too, so the typed readers can size their arrays from
+    /// it.
+    /// </summary>
+    int IniReadValuesCount(string section, string key_prefix)
+    {
+      int count = IniReadValueInt(section, key_prefix + "count");
+      if(count < 0)
+        return 0;
+      else
+        return count;
+    }
+
+    /// <summary>
+    /// Appends to ret without clearing it; when the count key is missing, empty or negative, the
+    /// count reads as 0 and nothing is added.
     /// </summary>
     public void IniReadValues(string section, string key_prefix, ArrayList ret)
     {
-      int count = IniReadValueInt(section, key_prefix + "count");
+      int count = IniReadValuesCount(section, key_prefix);
       for(int k=0; k<count; k++)
       {
-        string key = key_prefix + k.ToString();
+        string key = ValuesKey(key_prefix, k);
         string v = IniReadValue( section, key );
         ret.Add(v);
       }
@@ -188,6 +270,32 @@
         return Convert.ToDouble(t);
     }
 
+    /// <summary>
+    /// Reads an int list written by IniWriteValuesInt. Each item goes through IniReadValueInt, so a
+    /// missing item reads as 0 and non-numeric text throws FormatException.
+    /// </summary>
+    public int[] IniReadValuesInt(string section, string key_prefix)
+    {
+      int count = IniReadValuesCount(section, key_prefix);
+      int[] ret = new int[count];
+      for(int k=0; k<count; k++)
+        ret[k] = IniReadValueInt(section, ValuesKey(key_prefix, k));
+      return ret;
+    }
+
+    /// <summary>
+    /// Reads a double list written by IniWriteValuesDouble. Each item goes through
+    /// IniReadValueDouble, so a missing item reads as 0.
+    /// </summary>
+    public double[] IniReadValuesDouble(string section, string key_prefix)
+    {
+      int count = IniReadValuesCount(section, key_prefix);
+      double[] ret = new double[count];
+      for(int k=0; k<count; k++)
+        ret[k] = IniReadValueDouble(section, ValuesKey(key_prefix, k));
+      return ret;
+    }
+
 
     public Point IniReadValuePoint(string Section, string Key)
     {
@@ -208,6 +316,45 @@
     public Rectangle IniReadValueRectangle(string Section, string Key)
     {
       return MyConvert.ToRectangle( IniReadValue(Section, Key) ); 
+    }
+
+    /// <summary>
+    /// Reads a point list written by IniWriteValuesPoint; each item is whatever
+    /// IniReadValuePoint gives for its key.
+    /// </summary>
+    public Point[] IniReadValuesPoint(string section, string key_prefix)
+    {
+      int count = IniReadValuesCount(section, key_prefix);
+      Point[] ret = new Point[count];
+      for(int k=0; k<count; k++)
+        ret[k] = IniReadValuePoint(section, ValuesKey(key_prefix, k));
+      return ret;
+    }
+
+    /// <summary>
+    /// Reads a size list written by IniWriteValuesSize; each item is whatever IniReadValueSize
+    /// gives for its key.
+    /// </summary>
+    public Size[] IniReadValuesSize(string section, string key_prefix)
+    {
+      int count = IniReadValuesCount(section, key_prefix);
+      Size[] ret = new Size[count];
+      for(int k=0; k<count; k++)
+        ret[k] = IniReadValueSize(section, ValuesKey(key_prefix, k));
+      return ret;
+    }
+
+    /// <summary>
+    /// Reads a rectangle list written by IniWriteValuesRectangle; each item is whatever
+    /// IniReadValueRectangle gives for its key.
+    /// </summary>
+    public Rectangle[] IniReadValuesRectangle(string section, string key_prefix)
+    {
+      int count = IniReadValuesCount(section, key_prefix);
+      Rectangle[] ret = new Rectangle[count];
+      for(int k=0; k<count; k++)
+        ret[k] = IniReadValueRectangle(section, ValuesKey(key_prefix, k));
+      return ret;
     }
 
     public Font IniReadValueFont(string Section, string Key, string default_value)
